Calls to Microsoft.VisualBasic.Strings.Replace that ask for a text (case-insensitive) compare are never converted. Examples are Replace(s, "ab", "X", , , CompareMethod.Text) and the start/count forms that end in vbTextCompare. Their binary-compare counterparts are converted, but these stay in the output as VB runtime calls. That leaves the project dependent on Microsoft.VisualBasic for a common idiom. These calls should become plain .NET code that matches case-insensitively and still treats the find and replacement text literally. The binary-compare rewrite and the helper-method option should keep working exactly as they do now.

ConvertStringsReplace finds each Microsoft.VisualBasic.Strings.Replace call from right to left and splits its argument list. It then tests one long condition. The call is accepted when it has three arguments, or when the extra arguments are blank or equal to their defaults (start 1, count -1) and the compare slot is IsBinaryCompare. Accepted calls become either the helper class's Replace or an inline target.Replace(oldValue, newValue). Every other call is skipped, some with a conversion note, and stays a VB runtime call.

That condition names IsBinaryCompare four times and IsTextCompare never. A call such as Replace(s, "ab", "X", , , CompareMethod.Text) has six arguments, with blanks for start and count and a text compare last. Today it fails the final IsBinaryCompare(arguments[5]) test and is left as it is. So the only thing between the user and a fully converted line is the compare mode. IsTextCompare already exists and is used by InStr, InStrRev, Split and Filter. Replace is the odd one out.

The reason for the gap is fair. string.Replace(string, string) is ordinal, so a text compare cannot map onto it. I do not want to rely on a string.Replace overload that takes a StringComparison, because it is not present on every framework the output may target. System.Text.RegularExpressions.Regex.Replace with RegexOptions.IgnoreCase is available everywhere. Like VB's text compare, it uses the current culture for case folding, since I do not add CultureInvariant. The generated code will fully qualify every Regex name, the same way the file already writes System.Convert.ToString and System.StringComparison.OrdinalIgnoreCase. The converted file therefore needs no new using.

A regex has two traps that a literal replace does not. The find text must match literally, so it goes through Regex.Escape at run time. That works for literals and for variables alike, and I do not have to escape regex metacharacters while converting. The replacement text treats '$' as the start of a substitution, so '$' must be doubled. When _g3115._g3148 says the replacement is a quoted literal, I double it during conversion with newValue.Replace("$", "$$"). For any other expression, I emit a run-time .Replace("$", "$$") after coalescing null to "". VB treats Nothing as an empty replacement, and a bare call on a null string would throw. When OperandScanner.Copyright_LorriVik_g2561 flags the expression as compound, I put it in brackets before the ?? is added. For example, a + b becomes ((a + b) ?? "").

One VB behaviour has no clean regex match. VB returns the text unchanged for an empty find string, but an empty pattern matches at every position. So a call whose find argument is the literal "" keeps its VB form. An empty find that is only known at run time cannot be caught here. Today's binary path has the same weakness, because string.Replace with an empty oldValue throws. I leave that as it is. A null target or a null find value makes Regex.Replace throw, much as s.Replace throws on a null s in the binary path. I accept that for the same reason.

The target gets the same treatment as the binary path where that makes sense. Regex.Replace needs a string. A target whose type is known and is not string is wrapped in System.Convert.ToString, as ConvertStringsRight already does for non-simple targets not known to be strings. A target that is a string, or whose type is unknown, is passed as written. It is a method argument now, so it never needs extra brackets.

The shape test is the larger part of the work. The long condition would need a second copy with IsTextCompare in the compare slots, and copying eight clauses invites drift. I will move the shape logic into one method that takes the argument array and a flag for which compare mode to require, and switch on the argument count. For three arguments, it accepts only the binary form. For four, it accepts the requested compare mode, or, for the binary form, a start of 1 or a count of -1. For five, it accepts a blank, start or count argument followed by the compare mode, plus start-then-count for the binary form. For six, it accepts a blank or default start, a blank or default count, and the compare mode. Any other count returns false.

I checked that this matches today's condition for the binary form. Three arguments are accepted as before. The three four-argument clauses collapse into compareMatches or IsStartOne or IsCountAll. The three five-argument clauses collapse into start-then-count, or blank/start/count followed by a binary compare. The six-argument clause is unchanged. So binary calls are accepted or rejected exactly as today.

The text-compare branch sits after the existing block as an else-if. It runs only when the binary shape fails, the text shape holds, and ConvertReplaceUsingHelperMethod is off. With the helper option on, the helper path keeps only the first three arguments and would quietly drop the compare mode. I do not know whether the helper class's Replace can take one. So those calls stay unconverted, as they are today, rather than change meaning. The branch replaces the whole call in one step with _g825._g827 over position..closeParen, as Filter and Split do. The right-to-left scan keeps earlier matches on the line valid.

The four-argument start check earlier in the method is untouched. A positional fourth argument is read as Start. If it is not 1, a conversion note is recorded and the call is skipped. A positional vbTextCompare in that slot still gets the note, which is correct, because VB would read it as a start too. Only a named compare in the fourth slot can reach the new branch. Whether that happens depends on _g825._g833 accepting the named form, as it probably does for the binary case.

Take Replace(s, "ab", "X", , , CompareMethod.Text), where s is a string or of unknown type. Today the line comes out unchanged. With the new lines it becomes System.Text.RegularExpressions.Regex.Replace(s, System.Text.RegularExpressions.Regex.Escape("ab"), "X", System.Text.RegularExpressions.RegexOptions.IgnoreCase). With a replacement literal "$1", the third argument becomes "$$1", so the output contains a literal dollar sign rather than a group reference. With a replacement variable r, it becomes (r ?? "").Replace("$", "$$").

A binary call such as Replace(s, "a", "b", 1, -1) still passes the new shape method with the flag false. It becomes s.Replace("a", "b") as before, and the text-compare branch is never reached.

The doc comment on ConvertStringsReplace and the comment over the shape test both say that only default, binary arguments are accepted. Both need rewording. IsTextCompare gets a summary like IsBinaryCompare's, since it now drives a conversion choice here too.

Tests should cover several cases. The six-argument text form with blanks should become Regex.Replace. The five-argument text form with a start of 1 should do the same. A literal replacement containing '$' should have it doubled. A non-literal compound replacement should be wrapped and coalesced. A find of "" should be left alone. A text compare with the helper option on should stay unconverted. A known non-string target should get System.Convert.ToString. Every binary shape that converts today should still produce the same string.Replace text.

@@ -459,7 +459,10 @@
 	/// <summary>
 	/// Rewrites Microsoft.VisualBasic.Strings.Replace calls whose extra arguments match the
 	/// defaults of string.Replace. Those defaults are start 1, count -1 (all) and binary compare.
-	/// For example, Replace(s, "a", "b", 1, -1) becomes s.Replace("a", "b").
+	/// For example, Replace(s, "a", "b", 1, -1) becomes s.Replace("a", "b"). A call that keeps
+	/// those defaults but asks for a text compare becomes a case-insensitive Regex.Replace, unless
+	/// the helper method option is set. The find text is escaped and any '$' in the replacement
+	/// is doubled, so that both are still taken literally.
 	/// </summary>
 	private static bool ConvertStringsReplace(ref string line)
 	{
@@ -501,10 +504,11 @@
 						}
 					}
 
-					// Accepted shapes: three arguments; or extra arguments that are each blank or
-					// equal to their default (start 1, count -1, binary compare) in positional or
-					// named form. Any other combination is skipped.
-					if (arguments.Length == 3 || (arguments.Length == 4 && IsBinaryCompare(arguments[3])) || (arguments.Length == 4 && IsStartOne(arguments[3])) || (arguments.Length == 4 && IsCountAll(arguments[3])) || (arguments.Length == 5 && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3])) && IsCountAll(arguments[4])) || (arguments.Length == 5 && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3])) && IsBinaryCompare(arguments[4])) || (arguments.Length == 5 && (arguments[3].Trim().Length == 0 || IsCountAll(arguments[3])) && IsBinaryCompare(arguments[4])) || (arguments.Length == 6 && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3])) && (arguments[4].Trim().Length == 0 || IsCountAll(arguments[4])) && IsBinaryCompare(arguments[5])))
+					// Calls whose extra arguments are each blank or equal to their default (start 1,
+					// count -1, binary compare), in positional or named form, map onto
+					// string.Replace. Calls that differ only in asking for a text compare are
+					// handled further down. Any other combination is skipped.
+					if (HasDefaultReplaceOptions(arguments, false))
 					{
 						if (Options.ConversionOptions.ConvertReplaceUsingHelperMethod)
 						{
@@ -550,6 +554,38 @@
 							changed = true;
 						}
 					}
+					else if (!Options.ConversionOptions.ConvertReplaceUsingHelperMethod && HasDefaultReplaceOptions(arguments, true))
+					{
+						// string.Replace has no case-insensitive form to map onto, so a text
+						// compare becomes a Regex.Replace with IgnoreCase. The find text goes
+						// through Regex.Escape so that it is still matched literally.
+						string target = arguments[0].Trim();
+						string oldValue = arguments[1].Trim();
+						string newValue = arguments[2].Trim();
+
+						// VB returns the text unchanged for an empty find string, but an empty
+						// pattern matches at every position, so such a call is left as it is.
+						if (oldValue == "\"\"")
+							continue;
+
+						string targetType = _g2770.Copyright_LorriVik_g2436(target, false);
+						if (targetType.Length > 0 && _g2770._g2833(targetType) != _g352.String)
+							target = "System.Convert.ToString(" + target + ")";
+
+						// '$' starts a substitution in a Regex replacement, so it is doubled. A
+						// literal is doubled now. Any other expression is doubled at run time,
+						// after a null value is turned into "" as VB does.
+						string replacementText;
+						if (_g3115._g3148(newValue))
+							replacementText = newValue.Replace("$", "$$");
+						else if (OperandScanner.Copyright_LorriVik_g2561(newValue))
+							replacementText = "((" + newValue + ") ?? \"\").Replace(\"$\", \"$$\")";
+						else
+							replacementText = "(" + newValue + " ?? \"\").Replace(\"$\", \"$$\")";
+
+						line = _g825._g827(line, position, 1 + closeParen - position, "System.Text.RegularExpressions.Regex.Replace(" + target + ", System.Text.RegularExpressions.Regex.Escape(" + oldValue + "), " + replacementText + ", System.Text.RegularExpressions.RegexOptions.IgnoreCase)");
+						changed = true;
+					}
 				}
 			}
 		}
@@ -566,6 +602,10 @@
 		return _g825._g833(argument, "CompareMethod.Binary") || _g825._g833(argument, "vbBinaryCompare");
 	}
 
+	/// <summary>
+	/// True when the argument text matches either the CompareMethod.Text enum member or the
+	/// vbTextCompare constant, as judged by _g825._g833.
+	/// </summary>
 	private static bool IsTextCompare(string argument)
 	{
 		return _g825._g833(argument, "CompareMethod.Text") || _g825._g833(argument, "vbTextCompare");
@@ -586,6 +626,41 @@
 	private static bool IsCountAll(string argument)
 	{
 		return argument.Trim() == "-1" || argument.Trim() == "Count:=-1";
+	}
+
+	/// <summary>
+	/// Checks the argument shape of a Replace call. Every argument after the first three must be
+	/// blank or hold its default (start 1, count -1), and the compare mode must be the one asked
+	/// for. With textCompare false, a call with no compare argument also fits, because
+	/// string.Replace compares binary. With textCompare true, the last argument must be a text
+	/// compare.
+	/// </summary>
+	private static bool HasDefaultReplaceOptions(string[] arguments, bool textCompare)
+	{
+		string last = arguments[arguments.Length - 1];
+		bool compareMatches = textCompare ? IsTextCompare(last) : IsBinaryCompare(last);
+
+		switch (arguments.Length)
+		{
+			case 3:
+				// Three arguments carry no compare mode, so they only fit the binary form.
+				return !textCompare;
+			case 4:
+				// A lone extra argument is the compare mode or, for the binary form, also a
+				// start of 1 or a count of -1.
+				return compareMatches || (!textCompare && (IsStartOne(arguments[3]) || IsCountAll(arguments[3])));
+			case 5:
+				// Start then count with no compare (binary form only), or one blank, start or
+				// count argument before the compare mode.
+				if (!textCompare && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3])) && IsCountAll(arguments[4]))
+					return true;
+
+				return compareMatches && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3]) || IsCountAll(arguments[3]));
+			case 6:
+				return compareMatches && (arguments[3].Trim().Length == 0 || IsStartOne(arguments[3])) && (arguments[4].Trim().Length == 0 || IsCountAll(arguments[4]));
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
